The boss fight plays the same from first hit to last. Reinforcement waves and weapon drops keep one pace however hurt the boss is, and if more than eight enemies are alive when a wave is due, reinforcements stop for the rest of the fight. Make the fight escalate as the boss's combined health falls: later stages should bring quicker and larger waves, faster weapon drops, and a visible cue when a stage begins. A crowded arena should only hold a wave back until there is room. The opening pace should stay as it is.

The pacing of this fight sits in two coroutines, and both work from fixed numbers. SpawnEnemiesRoutine draws a wait between 20 and 35 seconds and then a wave size from Random.Range(1, 3), which means one or two enemies. SpawnWeaponsRoutine draws a wait between 8 and 20 seconds. Neither looks at how the boss is doing, so a group that has nearly won faces the same pressure as one that has just walked in.

There is a worse problem in the enemy loop. After the wait, a single condition covers two different situations: the fight is over, or GetNumSpawnedEnemies reports more than 8. Both lead to break. Leaving the loop is right for the first, but for the second it means that one crowded moment ends reinforcements permanently, even if the players clear the arena a few seconds later.

Take nine live enemies at the moment a wait runs out. Today 9 > 8 holds, the loop breaks, and no later wave ever comes. Under the new lines the routine stays in an inner loop, looks again every second, and sends the wave once the count is 8 or lower. With exactly 8 alive both versions spawn straight away, because the comparison stays strict.

That matters more once waves escalate. Bigger and quicker waves make a count above 8 more likely, so with the present break an escalating fight would tend to shut off its own reinforcements just when it is meant to be hardest. The two parts therefore belong together: the pace can only rise if a full arena is a pause and not an end.

For the stages I want one small table, with a health threshold, a wave delay range, a wave size range and a weapon delay range per entry. The alternative is to scale the delays continuously with health, but then there is no moment at which the fight visibly changes, and the numbers are harder to tune. Three named rows are easy to read and adjust. The first row carries today's values exactly: 20 to 35, one to two, 8 to 20.

The second stage starts below 0.66 of combined health, with waves every 15 to 25 seconds of one to three enemies and weapons every 7 to 16 seconds. The third starts below 0.33, with waves every 10 to 18 seconds of two or three enemies and weapons every 5 to 12. Weapons speed up with the enemies so the players are not simply starved. These are balance choices, and they deserve a playthrough before anyone treats them as settled.

The natural place to notice a threshold is GetBossHealth. It already computes the fraction, and the comment there says that reading health is what ends the fight. The boss health HUD takes its bar value from this method, so the same reads can move the fight between stages. A separate polling coroutine would have to sum the health again and could disagree with the bar about when a stage begins.

The returned value must not change, since the HUD depends on it. I compute the fraction once, use it for the stage check and return it. With the example already in the comment, two tentacles with original health 100, one at 50 and the other dead, the result is 0.25 before and after. The difference is that, during a running fight, 0.25 now also puts the fight in the third stage, where today it has no effect on pacing.

That example also shows that a fight can jump a stage. If one read gives 0.7 and the next gives 0.25, both thresholds fall between them. AdvancePhase therefore loops until the next threshold is no longer passed, and compares the index before and after, so the jump produces one cue and not two. The comparison is strict: a fraction of exactly 0.66 stays in the opening stage.

Stages only move forward. If a tentacle regains health, the index stays where it is, which avoids cues firing repeatedly around a threshold. At zero health EndFight runs and AdvancePhase is not called, so the killing blow does not set off a stage cue on top of the end of the fight. AdvancePhase also returns at once unless fightRunning is set, so health reads before the fight starts cannot use up a stage.

The cue is a call to BloodSprays plus a short CameraEffects.Shake. The tentacle enemies already reach BloodSprays through ISLBossSetup.Instance, so it is a familiar effect in this room. StartFight sets its flags on every machine, so the stage check can run on clients too, and each one plays its own cue without a new network message. That relies on tentacle health being kept in step on clients, which is probably so, because the bar reads it there, but it still has to be checked in a multiplayer session.

A stage change can arrive in the middle of a wait. Suppose 30 seconds remain when health drops into the third stage. If the wait simply ran on, the players would see the cue and then half a minute of nothing. Each frame I cap the remaining time at the current stage's longest delay, so those 30 seconds become 18. In the opening stage the cap is 35, which no drawn wait exceeds, so it changes nothing there. The weapon loop works the same way with its own range.

StartFight also has to put the index back to the first stage alongside fightRunning, because it can be run from the context menu and a second run should not begin at the pace the last one ended on. The wave size is read after the hold for room, so a wave that waited through a stage change comes out at the size of the stage it arrives in. Random.Range leaves out its upper bound for integers, hence the plus one on maxWaveSize. The summary at the top of the class needs to describe the stages as well.

A test should pin down the stage logic first: with fightRunning set, fractions of 1, 0.66, 0.65 and 0.25 should give stages one, one, two and three, and a later 0.9 should stay at three. It should check that GetBossHealth returns the same fractions as today, and that a jump over both thresholds triggers a single cue. For the waves, the case that matters is nine live enemies when the wait expires, followed by a drop to eight: a wave has to follow, and none may follow if the fight ends during the hold.

@@ -3,9 +3,11 @@
  * melee and ranged spawn point, and SetupEnemy records each spawned tentacle so that GetBossHealth
  * can report their combined health as one boss bar. When all players are in the entrance,
  * AllPlayersInEntrance closes the outer gate and starts OpenMainGate, which calls StartFight after
- * 10 seconds; on the host this starts coroutines that spawn extra enemies and weapons. Once the
- * summed health reaches zero, EndFight stops those loops, plays the death effects and reports the
- * kill. The host also tracks networked players in the airlock through CheckAirlock and Update.
+ * 10 seconds; on the host this starts coroutines that spawn extra enemies and weapons, at a pace
+ * set by the current entry of fightPhases. GetBossHealth moves the fight to a later phase as the
+ * summed health falls. Once that health reaches zero, EndFight stops those loops, plays the death
+ * effects and reports the kill. The host also tracks networked players in the airlock through
+ * CheckAirlock and Update.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,75 @@
 	/// their last argument two times in three.
 	/// </summary>
 	private const int startStoppingCollisionOnParticlesAfter = 20;
+
+	/// <summary>
+	/// Pacing for one stage of the fight. Delays are in seconds of game time, and both wave sizes
+	/// are inclusive.
+	/// </summary>
+	private class FightPhase
+	{
+		public float startsBelowHealth;
+
+		public float minWaveDelay;
+
+		public float maxWaveDelay;
+
+		public int minWaveSize;
+
+		public int maxWaveSize;
+
+		public float minWeaponDelay;
+
+		public float maxWeaponDelay;
+	}
+
+	/// <summary>
+	/// The stages in the order they are reached. Each begins once the fraction of combined health
+	/// left drops below its startsBelowHealth; the first is active from the start of the fight.
+	/// </summary>
+	private static readonly FightPhase[] fightPhases = new FightPhase[]
+	{
+		new FightPhase
+		{
+			startsBelowHealth = 1f,
+			minWaveDelay = 20f,
+			maxWaveDelay = 35f,
+			minWaveSize = 1,
+			maxWaveSize = 2,
+			minWeaponDelay = 8f,
+			maxWeaponDelay = 20f
+		},
+		new FightPhase
+		{
+			startsBelowHealth = 0.66f,
+			minWaveDelay = 15f,
+			maxWaveDelay = 25f,
+			minWaveSize = 1,
+			maxWaveSize = 3,
+			minWeaponDelay = 7f,
+			maxWeaponDelay = 16f
+		},
+		new FightPhase
+		{
+			startsBelowHealth = 0.33f,
+			minWaveDelay = 10f,
+			maxWaveDelay = 18f,
+			minWaveSize = 2,
+			maxWaveSize = 3,
+			minWeaponDelay = 5f,
+			maxWeaponDelay = 12f
+		}
+	};
+
+	private int phaseIndex = 0;
+
+	private FightPhase CurrentPhase
+	{
+		get
+		{
+			return ISLBossSetup.fightPhases[this.phaseIndex];
+		}
+	}
 
 	[NonSerialized]
 	public BossRoomEntranceTrigger bossRoomEntranceTrigger = null;
@@ -221,13 +292,18 @@
 		}
 		// Reading health is what ends the fight. EndFight checks fightRunning, so later calls at
 		// zero do nothing.
-		if (totalHealth <= 0f)
-		{
-			this.EndFight();
-		}
 		// For example, two tentacles with original health 100 give a max of 200; if one is at 50
 		// and the other is dead, this returns 0.25.
-		return totalHealth / this.bossHealthMax;
+		float healthFraction = totalHealth / this.bossHealthMax;
+		if (totalHealth <= 0f)
+		{
+			this.EndFight();
+		}
+		else
+		{
+			this.AdvancePhase(healthFraction);
+		}
+		return healthFraction;
 	}
 
 	public void EndFight()
@@ -244,6 +320,29 @@
 			base.StartCoroutine(this.DeathShakeRoutine());
 			Beneath.BossKilled(1);
 			this.fightRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the fight to the phase that matches the given health fraction and plays a cue when it
+	/// changes. Phases never go back, even if a tentacle regains health.
+	/// </summary>
+	private void AdvancePhase(float healthFraction)
+	{
+		if (!this.fightRunning)
+		{
+			return;
+		}
+		int previousIndex = this.phaseIndex;
+		// One read can pass several thresholds, so this loops, but the cue below plays only once.
+		while (this.phaseIndex + 1 < ISLBossSetup.fightPhases.Length && healthFraction < ISLBossSetup.fightPhases[this.phaseIndex + 1].startsBelowHealth)
+		{
+			this.phaseIndex++;
+		}
+		if (this.phaseIndex != previousIndex)
+		{
+			this.BloodSprays();
+			CameraEffects.Shake(0.012f, 0.02f, 1f);
 		}
 	}
 
@@ -307,6 +406,7 @@
 		// Flags are set on every machine, but reinforcements, weapons and the trigger-zone start
 		// run only on the host or in single player.
 		this.fightRunning = true;
+		this.phaseIndex = 0;
 		Beneath.InBossFight = true;
 		Beneath.InBossFightIntro = false;
 		ModuleLevelGenerator.Instance.LowerAndDestroyISLStuff();
@@ -327,22 +427,26 @@
 		int numSpawned = 0;
 		while (this.fightRunning)
 		{
-			// Waits use Time.deltaTime, so they follow the game's time scale.
-			float t = UnityEngine.Random.Range(20f, 35f);
+			// Waits use Time.deltaTime, so they follow the game's time scale. The time left is capped
+			// at the current phase's longest delay, so a phase change also shortens a running wait.
+			float t = UnityEngine.Random.Range(this.CurrentPhase.minWaveDelay, this.CurrentPhase.maxWaveDelay);
 			while (t > 0f)
 			{
-				t -= Time.deltaTime;
+				t = Mathf.Min(t - Time.deltaTime, this.CurrentPhase.maxWaveDelay);
 				yield return null;
 			}
-			// No new wave is spawned while more than 8 enemies are alive. The loop ends instead of
-			// waiting.
-			if (!this.fightRunning || ModuleLevelGenerator.Instance.GetNumSpawnedEnemies() > 8)
+			// The wave is held back while more than 8 enemies are alive, and sent once there is room.
+			while (this.fightRunning && ModuleLevelGenerator.Instance.GetNumSpawnedEnemies() > 8)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			if (!this.fightRunning)
 			{
 				break;
 			}
-			// The integer Random.Range excludes its upper bound, so each wave spawns 1 or 2
-			// enemies.
-			int count = UnityEngine.Random.Range(1, 3);
+			// The integer Random.Range excludes its upper bound, so 1 is added to make maxWaveSize
+			// reachable.
+			int count = UnityEngine.Random.Range(this.CurrentPhase.minWaveSize, this.CurrentPhase.maxWaveSize + 1);
 			for (int i = 0; i < count; i++)
 			{
 				Vector3 randomPosition = this.enemySpawnArea.GetRandomPosition();
@@ -368,10 +472,11 @@
 	{
 		while (this.fightRunning)
 		{
-			float t = UnityEngine.Random.Range(8f, 20f);
+			// Capped in the same way as the wave delay in SpawnEnemiesRoutine.
+			float t = UnityEngine.Random.Range(this.CurrentPhase.minWeaponDelay, this.CurrentPhase.maxWeaponDelay);
 			while (t > 0f)
 			{
-				t -= Time.deltaTime;
+				t = Mathf.Min(t - Time.deltaTime, this.CurrentPhase.maxWeaponDelay);
 				yield return null;
 			}
 			if (!this.fightRunning)
